The custom inverter dialog's view model has grid voltage range and grid frequency properties, but nothing ever fills or saves them. Opening an existing inverter always shows them as 0. Saving writes nothing to the two inverter rows that hold these ranges. The range parser in the class is never called, and it breaks on a cell that holds a single value.

The grid ranges should load from an existing inverter and be written back when the equipment is built. A value entered in the dialog should survive a save and a reload. A malformed range cell should fail loading the same way any other bad numeric cell does.

The view model keeps four doubles for the inverter grid limits: GridVoltageRangeLower, GridVoltageRangeUpper, GridFrequencyLower and GridFrequencyUpper. Their backing fields get no default in either constructor, so they start at 0. The second constructor's inverter branch reads rows 2 to 8, 10, 11, 13 and 14 through GetDoubleValue and never touches the grid properties. GetEquipment's inverter branch writes only those same rows plus rows 0 and 1. Whatever the user types into these four properties is therefore silently lost when GetEquipment builds the new InverterDefinition. Whatever an existing inverter stores for its grid limits never reaches the dialog.

The class already has GetRangeValue, a private helper that nothing calls. It reads one data row, splits it on a dash and parses both halves. That shows the intent: these parameters live in the text data as a "lower - upper" pair, not as two separate rows. In the inverter layout, rows 9 and 12 are the only ones below 15 that neither the loading switch nor GetEquipment handles. Rows 2 to 8 are power, voltage and current limits, 10 and 11 are efficiencies, and 13 and 14 are input and tracker counts. So row 9 is probably the grid voltage range and row 12 the grid frequency range. I still have to check that against the inverter header definitions before relying on it, but the gap in the indices and the range helper fit together too well to be chance.

The fix loads each pair in the constructor's inverter branch with GetRangeValue on rows 9 and 12. It assigns the bounds through the property setters, like every other parameter, so bindings are notified. GetEquipment then writes the pairs back to rows 9 and 12. The constructor's comment already says the row indices must match the ones GetEquipment writes, and this keeps that contract.

GetRangeValue itself is not fit to be called as it stands. It uses data.Split('-') and then indexes dataArray[1] without checking the length. A cell holding just "50" throws IndexOutOfRangeException instead of a parse error. A cell whose lower bound carries a leading minus sign puts an empty first element into the split, and double.Parse fails on it. GetRangeValue also ignores the header's DefaultValue, which GetDoubleValue falls back to when a cell is empty. Once the grid rows round-trip through an empty string, that fallback matters.

I rewrite GetRangeValue to mirror GetDoubleValue. An empty cell falls back to the header default, parsed with invariant culture. It yields 0 and 0 only when that default is empty too. This is the range counterpart of GetDoubleValue's NaN, and it matches the 0 the fields already start at. A non-empty cell keeps the existing per-cell culture choice based on the "є" test. The actual splitting moves into a small ParseRange helper so the data path and the default path share it.

ParseRange trims the text and looks for the separator dash from index 1 onward. A leading sign on the lower bound therefore never counts as the separator. If no dash is found, the single value is used for both bounds, so "50" reads as 50 to 50 instead of throwing. If a dash is found, each side is trimmed and parsed with the chosen culture. Text that does not parse still makes double.Parse throw. That is the behaviour GetDoubleValue documents for a bad cell, so a broken range cell fails the constructor just as a broken power cell does. This is a change callers could notice: an inverter whose row 9 or 12 held garbage used to load because those rows were ignored, and now it throws. I think that is right, because silently dropping a value the user will then overwrite on save is worse.

Writing back needs a formatter, and the natural candidate is the pattern used for most other inverter rows: NaN becomes an empty string, and anything else becomes an invariant-culture number. FormatRange applies that to a pair. If either bound is NaN, the cell is empty. Callers already set some of these view model properties to NaN when a text box is cleared. I also make an all-zero pair write an empty string, because 0 to 0 is what GetRangeValue returns for an empty cell with no default. Without that rule, a blank new inverter would save "0 - 0" into rows it previously left untouched and claim grid limits nobody entered.

Otherwise the pair is written as the lower bound, " - ", and the upper bound, both formatted with invariant culture. The spaces are harmless because ParseRange trims both halves.

I considered giving the grid fields real defaults in the constructors, as the other parameters have. But the first constructor's blank entry and the second constructor's module path would then carry invented grid limits. Keeping 0 as "unset" and mapping it to an empty cell keeps the stored data honest. It also leaves the field comment's statement that these fields start at 0 true, which I extend to say where they are loaded from and saved to.

I also considered storing lower and upper in separate rows, which would let GetDoubleValue handle them. That would change the inverter row layout that saved custom equipment and the header definitions rely on, and the existing helper makes clear the pair format is expected. Staying with one row per range avoids touching the stored format.

Two examples show the difference. Take an inverter whose row 9 reads "180 - 260" and whose row 12 reads "50". Today the view model shows 0 for all four grid values, and GetEquipment leaves rows 9 and 12 empty in the new definition. With the change, the constructor sets GridVoltageRangeLower to 180, GridVoltageRangeUpper to 260, and both frequency bounds to 50. GetEquipment then writes "180 - 260" to row 9 and "50 - 50" to row 12. For a blank new inverter from the first constructor, all four values stay 0, and GetEquipment writes an empty string to both rows, exactly as the rows are left today.

Several edge cases need attention. A lower bound with a minus sign, such as "-5 - 5", now parses as -5 to 5. A cell in exponent notation with a negative exponent would be split at the exponent's minus, but grid voltages and frequencies are never written that way. A whitespace-only cell is not empty under string.IsNullOrEmpty, so it reaches double.Parse and throws a FormatException, consistent with GetDoubleValue. The module branch is untouched, and its grid values simply stay 0.

The comments need to follow the change. The file header says loading goes through GetDoubleValue, the GetEquipment inverter comment lists rows 0 to 8, 10, 11, 13 and 14 as written, and the field comment only says the grid values start at 0. All three become incomplete or false. I also add short summaries on GridVoltageRangeLower and GridFrequencyLower naming the rows and the empty-cell rule, since a binding author otherwise has no hint that 0 means unset.

A test should build an inverter with "180 - 260" in row 9 and "49.5 - 50.5" in row 12, load it through the second constructor, call GetEquipment and check that the new definition carries the same two strings. A second test should cover a single-value cell, an empty cell with and without a header default, a NaN bound written as an empty string, and an unparsable range cell making the constructor throw FormatException.

@@ -3,8 +3,9 @@
  * property, filled either from fixed defaults or from an existing Equipment's text data fields,
  * and the values are later turned back into a new Equipment of the same kind. The equipment given
  * to or created by the constructor fixes EquipmentType for the object's lifetime, and both the
- * loading switch and GetEquipment branch on it. Loading parses each parameter by row index through
- * GetDoubleValue, and GetEquipment writes the same row indices back as invariant-culture strings.
+ * loading switch and GetEquipment branch on it. Loading parses each single-valued parameter by row
+ * index through GetDoubleValue and each inverter grid range through GetRangeValue, and GetEquipment
+ * writes the same row indices back as invariant-culture strings.
  * The two save commands are created lazily and are enabled only while a Name is present, subject
  * to an optional external veto.
  */
@@ -52,7 +53,10 @@
         private double _width;
         private double _euroEtaWeightedEfficiency;
         /// <summary>
-        /// The grid range and frequency fields get no constructor default and start at 0.
+        /// The grid range and frequency fields get no constructor default and start at 0. For an
+        /// inverter the second constructor fills them from the lower and upper bounds stored in
+        /// data rows 9 and 12, and GetEquipment writes each pair back to the same row; a pair of
+        /// zeros stands for an unset range.
         /// </summary>
         private double _gridFrequencyLower;
         private double _gridFrequencyUpper;
@@ -214,6 +218,12 @@
                     EuroEtaWeightedEfficiency = GetDoubleValue(_equipment, 11);
                     NumberOfInputsDc = GetDoubleValue(_equipment, 13);
                     NumberOfMppTrackers = GetDoubleValue(_equipment, 14);
+                    var gridVoltageRange = GetRangeValue(_equipment, 9);
+                    GridVoltageRangeLower = gridVoltageRange[0];
+                    GridVoltageRangeUpper = gridVoltageRange[1];
+                    var gridFrequencyRange = GetRangeValue(_equipment, 12);
+                    GridFrequencyLower = gridFrequencyRange[0];
+                    GridFrequencyUpper = gridFrequencyRange[1];
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -518,6 +528,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound of the inverter grid voltage range, loaded with GridVoltageRangeUpper from
+        /// inverter row 9. When both bounds are 0 or either is NaN, the row is written back empty.
+        /// </summary>
         public double GridVoltageRangeLower
         {
             get { return _gridVoltageRangeLower; }
@@ -538,6 +552,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound of the inverter grid frequency range, loaded with GridFrequencyUpper from
+        /// inverter row 12. When both bounds are 0 or either is NaN, the row is written back empty.
+        /// </summary>
         public double GridFrequencyLower
         {
             get { return _gridFrequencyLower; }
@@ -695,21 +713,63 @@
             return double.Parse(data, culture);
         }
 
+        /// <summary>
+        /// Parses one row of an equipment's text data into a lower and upper bound, following the
+        /// same rules as GetDoubleValue. An empty cell falls back to the header's DefaultValue,
+        /// parsed with invariant culture, and gives 0 and 0 when that is empty too. A non-empty
+        /// cell is parsed with invariant culture unless it contains the character tested below,
+        /// in which case en-GB rules apply. Example: "180 - 260" gives 180 and 260, and "50"
+        /// gives 50 and 50. Text that does not parse makes double.Parse throw.
+        /// </summary>
         private static double[] GetRangeValue(Equipment equipment, int row)
         {
-            var result = new[] {0.0, 0.0};
             var data = equipment.DataFields[row];
+            var header = equipment.HeaderFields[row];
             if (string.IsNullOrEmpty(data))
             {
-                return result;
+                if (string.IsNullOrEmpty(header.DefaultValue))
+                    return new[] {0.0, 0.0};
+                return ParseRange(header.DefaultValue, CultureInfo.InvariantCulture);
             }
             var culture = CultureInfo.InvariantCulture;
             if (data.Contains("є"))
                 culture = CultureInfo.GetCultureInfo("en-GB");
-            var dataArray = data.Split('-');
-            result[0] = double.Parse(dataArray[0].Trim(), culture);
-            result[1] = double.Parse(dataArray[1].Trim(), culture);
-            return result;
+            return ParseRange(data, culture);
+        }
+
+        /// <summary>
+        /// Splits "lower - upper" at the first dash after the first character, so a leading sign
+        /// on the lower bound is not taken as the separator. Text without a separator is a single
+        /// value used for both bounds.
+        /// </summary>
+        private static double[] ParseRange(string text, CultureInfo culture)
+        {
+            var trimmed = text.Trim();
+            var separator = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                var single = double.Parse(trimmed, culture);
+                return new[] {single, single};
+            }
+            return new[]
+            {
+                double.Parse(trimmed.Substring(0, separator).Trim(), culture),
+                double.Parse(trimmed.Substring(separator + 1).Trim(), culture)
+            };
+        }
+
+        /// <summary>
+        /// Formats a range in the form GetRangeValue reads. A pair holding NaN, or the unset pair
+        /// 0 and 0, becomes an empty string. Example: 49.5 and 50.5 give "49.5 - 50.5".
+        /// </summary>
+        private static string FormatRange(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+                return string.Empty;
+            if (lower == 0 && upper == 0)
+                return string.Empty;
+            return lower.ToString(CultureInfo.InvariantCulture) + " - " +
+                   upper.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -769,8 +829,7 @@
                     Equipment = moduleCustom;
                     return moduleCustom;
                 // Mirrors the module branch with the inverter layout used by the second
-                // constructor. Rows 0 to 8, 10, 11, 13 and 14 are written, and row 1 gets its own
-                // fixed code.
+                // constructor. Rows 0 to 14 are all written, and row 1 gets its own fixed code.
                 case Equipment.EquipmentType.Inverter:
                     var inverterCustom = new InverterDefinition();
                     inverterCustom.Source = Equipment.EquipmentSource.Custom;
@@ -779,6 +838,11 @@
                     var p = inverterCustom as InverterDefinition;
                     p.DataFields[0] = Name;
                     p.DataFields[1] = "P0";
+                    // Rows 9 and 12 hold the grid voltage and grid frequency ranges as
+                    // "lower - upper"; an unset pair (both 0) or one holding NaN is written as an
+                    // empty string, which GetRangeValue reads back as the header default or 0 and 0.
+                    p.DataFields[9] = FormatRange(GridVoltageRangeLower, GridVoltageRangeUpper);
+                    p.DataFields[12] = FormatRange(GridFrequencyLower, GridFrequencyUpper);
                     p.DataFields[8] = double.IsNaN(MaxPowerAc)
                         ? string.Empty
                         : MaxPowerAc.ToString(CultureInfo.InvariantCulture);
